Every step of the board piece creates a new string just to name its move animation, although only eight names are possible. Choosing the animation for a step should leave no garbage behind, while each pair of sides keeps playing exactly the animation it plays today.

Move picks a prefix, "move1_" when fromType equals toType and "move2_" otherwise, then appends a two-letter suffix chosen from fromType. The append happens at run time, so each call allocates a fresh string that is garbage once the animation has started. The board UI calls Move with the side types of a cell and the next cell, so the cost probably recurs for every cell the piece crosses, in the middle of an animation, where a collection pause is most noticeable. One string is small, but nothing about it needs to be built: two prefixes and four suffixes give eight fixed names.

I write those eight names out as whole literals and choose between them. Literals exist once for the life of the program, so the choice allocates nothing. A dictionary keyed on the two sides would also avoid the concatenation, but it adds a lookup and state to initialise for what a few comparisons already settle. I keep the if chain, because its order and its final else carry the rule that any other side falls to rd. The choice moves into a small private static method that returns the name directly, which leaves Move with only the playing.

For LeftUp to LeftUp, the present code joins "move1_" and "ru" into a new "move1_ru"; the new code returns the literal "move1_ru". For RightUp to LeftUp, it joins "move2_" and "lu"; the new code returns "move2_lu". The text is equal in both cases, and PlayAnim still gets false and 0, so the returned duration should not change either.

The risk is a mistyped literal, since a wrong name is no longer ruled out by construction. A test should pin all eight names: each of the three named sides and one that reaches the else, once with an equal toType and once with a different one. Whatever PlayAnim itself allocates is untouched by this.

@@ -34,26 +34,30 @@
 
     public float Move(BoardGameActivitySideType fromType, BoardGameActivitySideType toType)
     {
+        return PlayAnim(GetMoveAnimName(fromType, fromType == toType), false, 0);
+    }
+
+    // Returns whole literals, so that a step of the piece allocates no string.
+    private static string GetMoveAnimName(BoardGameActivitySideType fromType, bool sameSide)
+    {
         // move1_ keeps to one side, move2_ turns onto another. The suffix depends only on
         // fromType, and any other side falls to rd; e.g. LeftUp to LeftUp plays move1_ru.
-        string animName = (fromType == toType ? "move1_" : "move2_");
         if (fromType == BoardGameActivitySideType.RightUp)
         {
-            animName += "lu";
+            return sameSide ? "move1_lu" : "move2_lu";
         }
         else if (fromType == BoardGameActivitySideType.LeftUp)
         {
-            animName += "ru";
+            return sameSide ? "move1_ru" : "move2_ru";
         }
         else if (fromType == BoardGameActivitySideType.RightBottom)
         {
-            animName += "ld";
+            return sameSide ? "move1_ld" : "move2_ld";
         }
         else
         {
-            animName += "rd";
+            return sameSide ? "move1_rd" : "move2_rd";
         }
-        return PlayAnim(animName, false, 0);
     }
 
     public float MoveFinished()
